On the upgrade display, the gain of an attribute is formatted from the raw difference between end and start value. Each of those two values is rounded or truncated separately for its own text, so the three numbers can contradict each other: a truncated attribute going from 12.6 to 15.4 reads 12, 15 and a gain of 2. Upgrade attribute data should be able to supply a gain text that always equals the difference between the displayed start and end, for every display format we have. Existing texts for single values must stay as they are, and displayers defined elsewhere must keep working.

The problem is one of rounding order. Every formatter here turns a single float into text and loses some precision on the way. The upgrade view gets its gain text by passing `data.EndValue - data.StartValue` through that same call, so the precision is lost once on the start, once on the end and once on the difference. Those three losses are independent, and nothing makes the results add up.

`IntegerDisplayFormatter` shows it plainly, because it truncates. Take 12.6 going to 15.4. The start reads 12 and the end reads 15, but the raw difference is about 2.8, which truncates to 2. A player who subtracts the two numbers gets 3. With the new method the casts come first, so it computes 15 minus 12 and the text is 3.

The rounding formatters go wrong too, and in either direction. With `SpeedDisplayFormatter` the same pair reads 13 and 15, while the difference of 2.8 rounds to 3. There the gain is overstated, and the new result is 2. `PercentageDisplayFormatter` behaves like the integer one after scaling: 0.456 to 0.562 reads 45% and 56%, the raw difference of 0.106 reads 10%, and the consistent answer is 11%. So this is not a quirk of one class, and every formatter needs the treatment.

The gain therefore has to be computed from the numbers the texts stand for, not from the stored floats. Only the formatter knows that number, since it knows its unit, its number of decimals and whether it truncates. That makes the formatter the right owner of the gain text, with both values handed to it. A method on `UpgradeAttributeData` that tried to do the work alone would have to know about each formatter's rule, or parse the displayed strings back into numbers, which would drag in units and the culture's decimal separator.

The obvious place for such a method is `IAttributeDisplayer` itself, but widening it would break any class elsewhere that implements it. A second interface, `IIncrementDisplayer`, that extends the first avoids this. All seven formatters move to it and are still `IAttributeDisplayer` instances, so every constructor that takes one today, such as that of `CharacterFixedAttributeData`, accepts them unchanged. For a displayer that only knows the old interface, `GetIncrementDisplayValue` falls back to formatting the raw gain, which is the calculation the view does now.

I could also feed a pre-rounded difference back through `GetDisplayFormatted`, but that is fragile for the truncating formatters. A percentage of eleven points would become 0.11 as a float, get multiplied by 100 again, and could land just under 11 and be cut to 10. Keeping the difference in the unit of the text and formatting it directly removes that second lossy step. For the integer and percentage cases this is simply a subtraction of two ints.

The five rounding formatters need a rounding that agrees with what the format strings do to a float. Plain `Math.Round` on a double would be a poor match: it goes to the even neighbour at midpoints by default, and it sees the full binary expansion of the float. A float written as 1.005 is really a hair below that, so rounding it as a double gives 1.00, whereas a custom format string works from about seven significant digits and gives 1.01. Converting the float to `decimal` also keeps seven significant digits, and `MidpointRounding.AwayFromZero` then settles the tie the same way as the text. That logic sits once in a small static class, `ShownNumber`, which takes the number of decimals.

Decimal arithmetic has a second benefit for the formats with fractions. For `FloatDisplayFormatter`, 2.34 to 2.46 reads 2.3 and 2.5, and the raw difference of 0.12 reads 0.1. The new path subtracts exactly 2.3 from 2.5 and formats 0.2, with no binary residue. `DistanceDisplayFormatter` is the same with two decimals: 1.234 to 1.246 reads 1.23m and 1.25m, and the gain becomes 0.02m where the raw one reads 0.01m. Milliseconds are scaled by 1000 before rounding, so the subtraction happens in the unit that is displayed.

A few edge cases follow from the rule. An integer attribute going from 12.1 to 12.8 gives a gain of 0, which looks meagre but is honest next to 12 and 12. A falling value gives a negative text such as -5, as formatting a negative difference does. I do not add a plus sign: the view passes the bare formatted value to `ShowUpgradeInfo`, and any decoration probably belongs there. The `decimal` conversion throws on infinity or NaN, so the rounding formatters would raise an overflow for such input; attribute values should be finite, and only the new gain text takes that path.

I leave every `GetDisplayFormatted` alone. It would be tempting to route single values through the same rounding helper so there is only one rule, but those texts are used well beyond upgrades, for fixed character attributes and animated rows among others, and the benefit would not justify the risk of a changed character somewhere. The cost is that each rounding formatter states its number of decimals both in its format string and in the helper call, which sit on the same line or close together.

The upgrade view does not pick this up by itself. It still formats the raw difference through `data.Displayer`, so its output stays the same until it calls `GetIncrementDisplayValue` instead. That is a small follow-up in the view; what belongs here is making the correct text available from the data object that already supplies the end text.

Tests should pin the relation more than individual strings: for each formatter, the displayed gain equals displayed end minus displayed start. Good fixed cases are 12.6 to 15.4 for both the integer and speed formatters, since they err in opposite directions, and 0.456 to 0.562 for percentages. A pair with 1.005 at one end guards the midpoint handling in distances. Whole inputs such as 15 to 20 must still give 5, and a displayer that implements only `IAttributeDisplayer` should get the raw gain formatted by its own rule.

@@ -9,8 +9,37 @@
 using UI;
 using UnityEngine.UI;
 
-public class SpeedDisplayFormatter : IAttributeDisplayer
+/// <summary>
+/// A displayer that can also show the gain between two values. The gain is the difference of the
+/// displayed numbers, so it always agrees with the start and end texts.
+/// </summary>
+public interface IIncrementDisplayer : IAttributeDisplayer
 {
+    string GetIncrementFormatted(float startValue, float endValue);
+}
+
+public static class ShownNumber
+{
+    public static decimal GetIncrement(float startValue, float endValue, int decimals)
+    {
+        return Round(endValue, decimals) - Round(startValue, decimals);
+    }
+
+    private static decimal Round(float value, int decimals)
+    {
+        // Like the format strings, the decimal conversion keeps seven significant digits of a float,
+        // so 1.005 with two decimals gives 1.01 here and in the text.
+        return System.Math.Round((decimal)value, decimals, System.MidpointRounding.AwayFromZero);
+    }
+}
+
+public class SpeedDisplayFormatter : IIncrementDisplayer
+{
+    public string GetIncrementFormatted(float startValue, float endValue)
+    {
+        return string.Format("{0:0}", ShownNumber.GetIncrement(startValue, endValue, 0));
+    }
+
     public string GetDisplayFormatted(float value)
     {
         // Rounds to a whole number, so 12.6 shows as 13.
@@ -18,8 +47,13 @@
     }
 }
 
-public class DistanceDisplayFormatter : IAttributeDisplayer
+public class DistanceDisplayFormatter : IIncrementDisplayer
 {
+    public string GetIncrementFormatted(float startValue, float endValue)
+    {
+        return string.Format("{0:0.00}{1}", ShownNumber.GetIncrement(startValue, endValue, 2), "m");
+    }
+
     public string GetDisplayFormatted(float meters)
     {
         // Two decimals plus a unit: 1.234 shows as 1.23m.
@@ -27,8 +61,13 @@
     }
 }
 
-public class MillisecondsDisplayFormatter : IAttributeDisplayer
+public class MillisecondsDisplayFormatter : IIncrementDisplayer
 {
+    public string GetIncrementFormatted(float startValue, float endValue)
+    {
+        return string.Format("{0:0}{1}", ShownNumber.GetIncrement(startValue * 1000, endValue * 1000, 0), " ms");
+    }
+
     public string GetDisplayFormatted(float seconds)
     {
         // Seconds to milliseconds: 0.25 shows as 250 ms.
@@ -36,16 +75,26 @@
     }
 }
 
-public class ResponseAndRecoverDisplayFormatter : IAttributeDisplayer
+public class ResponseAndRecoverDisplayFormatter : IIncrementDisplayer
 {
+    public string GetIncrementFormatted(float startValue, float endValue)
+    {
+        return string.Format("{0:0}", ShownNumber.GetIncrement(startValue, endValue, 0));
+    }
+
     public string GetDisplayFormatted(float seconds)
     {
         return string.Format("{0:0}", seconds);
     }
 }
 
-public class FloatDisplayFormatter : IAttributeDisplayer
+public class FloatDisplayFormatter : IIncrementDisplayer
 {
+    public string GetIncrementFormatted(float startValue, float endValue)
+    {
+        return string.Format("{0:0.0}", ShownNumber.GetIncrement(startValue, endValue, 1));
+    }
+
     public string GetDisplayFormatted(float value)
     {
         // One decimal: 2.34 shows as 2.3.
@@ -53,8 +102,13 @@
     }
 }
 
-public class IntegerDisplayFormatter : IAttributeDisplayer
+public class IntegerDisplayFormatter : IIncrementDisplayer
 {
+    public string GetIncrementFormatted(float startValue, float endValue)
+    {
+        return string.Format("{0}", (int)endValue - (int)startValue);
+    }
+
     public string GetDisplayFormatted(float value)
     {
         // Truncates instead of rounding: 37.9 shows as 37.
@@ -62,8 +116,13 @@
     }
 }
 
-public class PercentageDisplayFormatter : IAttributeDisplayer
+public class PercentageDisplayFormatter : IIncrementDisplayer
 {
+    public string GetIncrementFormatted(float startValue, float endValue)
+    {
+        return string.Format("{0}%", (int)(100 * endValue) - (int)(100 * startValue));
+    }
+
     public string GetDisplayFormatted(float value)
     {
         // Truncates after scaling: 0.456 gives 45.6, shown as 45%.
@@ -120,4 +179,18 @@
     {
         return _displayer.GetDisplayFormatted(EndValue);
     }
+
+    /// <summary>
+    /// The gain as text, in step with the start and end texts: 12.6 to 15.4, shown as 12 and 15, gives 3.
+    /// </summary>
+    public string GetIncrementDisplayValue()
+    {
+        IIncrementDisplayer incrementDisplayer = _displayer as IIncrementDisplayer;
+        if (incrementDisplayer == null)
+        {
+            // Other displayers can only format the raw gain.
+            return _displayer.GetDisplayFormatted(GetIncrement());
+        }
+        return incrementDisplayer.GetIncrementFormatted(StartValue, EndValue);
+    }
 }
